The transactions of the selected exchange are always listed from the oldest send date to the newest. In a long exchange the latest document, usually the one a user wants, sits at the bottom and has to be scrolled to each time. Please let the view offer a choice to list the newest first. The present order stays the default. Transactions without a send date should stay at the top either way. Switching should take effect at once on the rows shown, without loading the exchange again, and the choice should hold when another exchange is selected.

SetExchange reads the transactions inside the unit of work scope with OrderBy on SendDate, wraps each one in a DocumentExchangeAdapter and stores the list in _adapters. That single ascending sort is the only order there is. No state records a preferred direction, so a view has nothing to bind a choice to, and the longer an exchange grows, the further down its latest transaction ends up.

What is needed is a two-way choice, so a boolean fits better than an enumeration of sort modes. IsShowSender is already a bindable boolean that changes how the details are presented, and the new property can sit beside it in the same shape. I call it IsNewestFirst and leave it false, so a view that never touches it keeps the order it has today. A control in the view still has to be bound to it, which is work outside this class.

The simplest route would be to choose between OrderBy and OrderByDescending in SetExchange and call that method again whenever the choice changes. I don't want that. It would open a scope and read the same transactions again merely to turn them round, it would flip IsBusy on and off, and a failed load would leave the option saying one thing and the rows another. The data needed for either order is already in memory after the first load.

So I keep the rows in ascending order in a field of their own, _ascendingRows, and derive the displayed sequence from it. The _adapters field continues to hold what is displayed. Toggling then only rearranges existing adapter objects. That also means the row objects themselves survive a toggle, so if an adapter carries any state of its own, the switch does not discard it. Rebuilding adapters from stored transactions would work too, but it would create fresh rows for no gain.

Undated transactions need a decision. The ascending sort places null dates first, as the comment on SetExchange says. A plain reversal would send them to the very end. A transaction without a send date is probably one that has not gone out yet, so in a list meant to bring current matters to the top, burying it last would be the wrong result. I therefore keep the undated rows on top in both directions and turn round only the dated ones.

To do that I need to know how many leading rows are undated. I don't want to rely on the row adapter exposing a send date, so I count the transactions whose SendDate is null while the scope is still open, right after the list is materialised. Because nulls sort first, that count marks the boundary exactly: the first _undatedCount rows are undated and everything after them has a date. Rearranging later needs no access to the entities at all.

Take an exchange with sends at 10:00 and 09:00 and one transaction without a date. The present lines give undated, 09:00, 10:00. With the option off, the new lines give the same. With it on, the stored rows are still undated, 09:00, 10:00 and the count is 1, so the first row is kept and the other two are turned round: undated, 10:00, 09:00. A bare reversal would have given 10:00, 09:00, undated.

The small cases follow from the same arithmetic. A null exchange gives an empty list and a count of 0, so both orders are empty. An exchange with only undated transactions looks the same either way, since nothing remains after the leading part. Two transactions with an identical send date swap places when the option is on, because the dated part is mirrored as a whole. I accept that: the two orders are then exact opposites for dated rows, and no other criterion is defined for ties.

The setter returns early when the value does not change, so a binding that writes back the current value does not make the list refresh. Otherwise it stores the value, rearranges the rows and only then notifies, first for IsNewestFirst and then for DocumentExchangeAdapter. That follows the rule SetExchange keeps to, where notifications come after the fields are replaced. If no exchange has been selected yet, _ascendingRows is an empty list, so the option can safely be set beforehand.

In SetExchange the replacement still happens after the scope has closed, so an exception while loading leaves the previous exchange, rows and count together. I assign the count only after the new rows exist, so the two cannot drift apart if building an adapter fails. The flag itself is not touched there, which is what makes the choice carry over to the next exchange. It lives in the view model only; remembering it between sessions would need a settings store, and that is a separate question.

Two comments need attention. The summary on SetExchange states that sends at 10:00 and 09:00 show as 09:00, then 10:00, which is no longer the whole truth once the order can be chosen, so it has to describe both outcomes. The overview at the top of the file should mention the option and the fact that using it does not load anything, since that is the design point a later reader is most likely to undo by accident.

Tests should pin down the default first: after SetExchange with the mixed example, the rows come out undated, 09:00, 10:00. Then setting IsNewestFirst should give undated, 10:00, 09:00, raise notifications for both properties and request no further scope from the unit of work service. Setting it back should restore the first order with the same row instances. One more case should set the option, select a second exchange and check that its rows arrive newest first, and a last one should assign the current value again and expect no notification.

@@ -3,7 +3,8 @@
  * SetExchange, which loads the exchange's transactions in a unit of work, wraps each in a row
  * adapter and then notifies the bound properties. Opening a row raises a dialog request with a new
  * host, navigates its region to the document view and publishes the transaction so that view can
- * show it. The subscription lasts until Dispose.
+ * show it. The subscription lasts until Dispose. Rows run from the oldest send date to the newest
+ * unless IsNewestFirst is set; changing it rearranges the loaded rows without loading again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
         private IEnumerable<IDocumentExchangeAdapter> _adapters = Enumerable.Empty<IDocumentExchangeAdapter>();
         private bool _isBusy;
         private bool _isShowSender;
+        private bool _isNewestFirst;
+        /// <summary>
+        /// Rows of the current exchange by ascending send date, whichever order is displayed.
+        /// </summary>
+        private List<IDocumentExchangeAdapter> _ascendingRows = new List<IDocumentExchangeAdapter>();
+        /// <summary>
+        /// Number of rows without a send date; they are the first ones in _ascendingRows.
+        /// </summary>
+        private int _undatedCount;
 
         public ExchangeDetailsViewModel(IEventAggregator eventAggregator, IPribevioUoWService uowService, IPribevioDalFacade dalFacade,
             IRegionManager regionManager, IHostContentFactory hostFactory)
@@ -99,6 +109,27 @@
         }
 
         /// <summary>
+        /// False, the default, lists the transactions from the oldest send date to the newest; true
+        /// lists them from the newest to the oldest. Transactions without a send date come first
+        /// either way. The choice also applies to exchanges selected later.
+        /// </summary>
+        public bool IsNewestFirst
+        {
+            get { return _isNewestFirst; }
+            set
+            {
+                if (_isNewestFirst == value)
+                {
+                    return;
+                }
+                _isNewestFirst = value;
+                _adapters = ArrangeRows();
+                RaisePropertyChanged(() => IsNewestFirst);
+                RaisePropertyChanged(() => DocumentExchangeAdapter);
+            }
+        }
+
+        /// <summary>
         /// True keeps this view model in its region after navigation away, so the subscription and
         /// the current exchange survive.
         /// </summary>
@@ -109,8 +140,9 @@
 
         /// <summary>
         /// A null exchange clears the view: no rows and the default date. Transactions are read
-        /// inside the scope and sorted ascending by send date, with null dates first; for sends at
-        /// 10:00 and 09:00, the rows show 09:00, then 10:00.
+        /// inside the scope and sorted ascending by send date, with null dates first; the rows then
+        /// take the order chosen by IsNewestFirst. For sends at 10:00 and 09:00, the rows show
+        /// 09:00, then 10:00 by default, and 10:00, then 09:00 with the newest first.
         /// </summary>
         internal void SetExchange(IDocumentExchange exchange)
         {
@@ -118,14 +150,18 @@
             try
             {
                 List<ITransaction> transactions;
+                int undatedCount;
                 using (_uowService.GetScope())
                 {
                     transactions = exchange == null ? new List<ITransaction>() : exchange.Transactions.OrderBy(t => t.SendDate).ToList();
+                    undatedCount = transactions.Count(t => t.SendDate == null);
                 }
                 // The exchange and rows are replaced only after loading succeeds; an exception
                 // leaves the previous ones in place, while IsBusy is still reset.
                 _exchange = exchange;
-                _adapters = transactions.Select(t => new DocumentExchangeAdapter(t, OpenTransaction)).ToList<IDocumentExchangeAdapter>();
+                _ascendingRows = transactions.Select(t => new DocumentExchangeAdapter(t, OpenTransaction)).ToList<IDocumentExchangeAdapter>();
+                _undatedCount = undatedCount;
+                _adapters = ArrangeRows();
             }
             finally
             {
@@ -139,6 +175,23 @@
             RaisePropertyChanged(() => DocumentExchangeAdapter);
         }
 
+        /// <summary>
+        /// Puts the loaded rows in the order chosen by IsNewestFirst. The row objects are reused and
+        /// _ascendingRows itself is left as it is.
+        /// </summary>
+        private IEnumerable<IDocumentExchangeAdapter> ArrangeRows()
+        {
+            if (!_isNewestFirst)
+            {
+                return _ascendingRows;
+            }
+            // Only the dated rows are turned round; a plain reversal would move the undated ones
+            // from the top to the end.
+            var undated = _ascendingRows.Take(_undatedCount);
+            var dated = _ascendingRows.Skip(_undatedCount).Reverse();
+            return undated.Concat(dated).ToList();
+        }
+
         private void OpenTransaction(ITransaction transaction)
         {
             var host = _hostFactory.CreateHost();
